When an armor slot is refreshed with a piece of the same type but a different active flag, its icon keeps the old state: an inactive piece stays pressable, and a reactivated one stays disabled. The icon should always match the latest flag.

ShowIcon returns as soon as an icon exists and the requested type equals this.armorType. That saves a prefab reload, but isActive is only read much further down, where the fresh icon gets its defaultControlState. A kept icon therefore never learns about a new flag. Showing a Helm with isActive true and then a Helm with isActive false leaves the icon in NORMAL; the reverse order leaves it DISABLED. Only a change of type, say Helm to Lance, brings the flag into effect.

Dropping the early return would cure this, but it would destroy and instantiate an icon on every refresh, which the check is there to avoid. I prefer to keep the icon and bring its state up to date. Setting defaultControlState alone is probably not enough, since a default most likely matters only when the control starts up, so the kept icon also needs SetControlState. The fresh icon goes on receiving just the default, as now.

I don't want to force the state on every refresh either. A refresh that changes nothing could arrive while the player is hovering over or pressing the icon, and pushing NORMAL would probably wipe that interaction. So I remember the last flag in iconActive and touch a kept icon only when the flag differs. It is recorded before the type check, so it stays right for both the kept and the rebuilt icon. Its initial false does no harm, because the first call has no icon and takes the rebuild path.

With the change, Helm true then Helm false ends in DISABLED on the same icon object, and a third call with true returns it to NORMAL. A caller that omits the flag gets true, so it now reactivates a disabled icon of the same type. A test should pin those sequences, that the icon instance survives them, and that a repeated flag leaves the state alone. It still has to be checked that the 0.2f alpha looks right after a state switch.

@@ -13,6 +13,8 @@
 	public Stats statsPrefab;
 	protected Stats stats;
 	protected UIButtonCustom icon;
+	// The isActive value of the last ShowIcon call.
+	protected bool iconActive;
 	public Transform view; 
 	public SpriteText level;
 	public UIButtonCustom wolf;
@@ -97,9 +99,19 @@
 	}
 
 	void ShowIcon(Model.Armor.Type armorType, bool isActive = true) {
-		// When the type is unchanged the existing icon is kept and isActive is not reapplied to
-		// it.
-		if(icon != null && armorType == this.armorType) return;
+		bool activeChanged = isActive != iconActive;
+		iconActive = isActive;
+		UIButton.CONTROL_STATE state = isActive ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED;
+
+		// When the type is unchanged the existing icon is kept. Its state is set only when
+		// isActive differs from the last call, so a plain refresh does not disturb a press.
+		if(icon != null && armorType == this.armorType) {
+			if(activeChanged) {
+				icon.SetControlState(state);
+				icon.defaultControlState = state;
+			}
+			return;
+		}
 
 		if(icon != null) {
 			Destroy(icon.gameObject);
@@ -116,7 +128,7 @@
 		if(armorType == Model.Armor.Type.Lance) icon.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 		icon.transform.localPosition = new Vector3(0, 2, -0.1f);;
 		icon.scriptWithMethodToInvoke = this;
-		icon.defaultControlState = isActive ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED;
+		icon.defaultControlState = state;
 		Utils.SetAlpha(icon.gameObject, 0.2f, true);
 		Utils.SetParent(icon.transform, transform);
 		// A TutorialTarget under this item is moved under the new icon and told to find its parent
